The connection settings file is documented as keeping its values in section [BD], yet a setting of the same name under any other section is also picked up and can override the real one, so the program may connect to the wrong database. Only settings in [BD], whatever the case of its name, should count. Files with no section header must keep working, as must settings placed above the first header.

The class summary promises that settings come from section [BD], but the loop in Ler has no notion of a section. A line such as "[BD]" contains no '=', so IndexOf returns -1 and the line is skipped like any other line without a key. From there every "name=value" line goes to the switch on its name alone, wherever it stands. Because a repeated key keeps its last value, a section further down the file wins over [BD].

Take a file with "[BD]", "stringConexao=a", "[Historico]" and "stringConexao=b". Under the present lines both assignments reach the switch with the key "stringconexao", and the result is "b". With the section tracked, the "[Historico]" header turns naSecaoBD off, the second assignment is skipped and the result stays "a". A file holding only "stringConexao=a=b" gives "a=b" before and after, since the flag starts as true and the value is still everything after the first '='.

Starting the flag as true is deliberate. Demanding an explicit [BD] header would be closer to the summary, but a file without any header is read in full today, and an installation with such a file would silently fall back to the Access defaults. I also prefer a flag to leaving the loop at the first foreign header: [BD] may come after another section, or appear twice, and both cases should still be read. The flag is simply recomputed at each header, so a second [BD] switches reading back on.

A header is recognised on the trimmed line: it starts with '[' and has a ']' somewhere after it. Taking the name up to the first ']' lets "[BD] ; principal" count as [BD], and trimming the name accepts "[ bd ]". The comparison ignores case, in line with how keys are matched. The header check has to come before the '=' check, otherwise "[a=b]" would be treated as an unknown key and the section change missed. A line starting with '[' but lacking ']' is no header and falls through to the existing checks. A commented header such as "; [Log]" begins with ';' and changes nothing. One visible consequence is that a file whose settings sit only under a differently named header now yields the defaults. That follows from the documented format, but it deserves a mention to whoever maintains such files.

The comments saying that the section name is never checked, and that every key in the file is applied, stop being true and need to change too. Tests should go through LerArquivoIni, which runs Ler on each call, whereas getInstance keeps its first result. They should pin a foreign section before and after [BD], a lower-case header, a header with trailing text, a file without headers, and keys above the first header.

@@ -1,6 +1,7 @@
 /*
  * Builds the database connection settings from an INI-style file in the program's folder. Ler
- * first sets the Access defaults and then overwrites them with each key the file holds.
+ * first sets the Access defaults and then overwrites them with each key the file holds in
+ * section [BD] or above the first section header.
  * getInstance runs Ler once and keeps the result in a static field for every later call.
  * LerArquivoIni runs Ler again on each call and returns a plain ConfigBD_Entidade.
  */
@@ -12,11 +13,13 @@
     /// <summary>
     /// Reads the connection settings from ConfigBD.ini, beside the program (section [BD], lines
     /// "name=value" named as the properties of ConfigBD_Entidade). With no file, or for a name it
-    /// does not hold: Access on DB\Rep.mdb under the working folder.
+    /// does not hold: Access on DB\Rep.mdb under the working folder. Lines above the first section
+    /// header are read as part of [BD]; lines of any other section are ignored.
     /// </summary>
     public class ConfigBD_BI : ConfigBD_Entidade
     {
         private const string ARQUIVO_INI = "ConfigBD.ini";
+        private const string SECAO_BD = "BD";
 
         /// <summary>
         /// Filled on the first getInstance call and returned as is afterwards, so edits made to the
@@ -55,18 +58,31 @@
             if (!File.Exists(arquivo))
                 return;
 
+            // Starts as true so that a file without any section header is still read.
+            bool naSecaoBD = true;
             foreach (string linha in File.ReadAllLines(arquivo))
             {
+                // A section header is checked before the '=', since its name may contain one. The
+                // name ends at the first ']', so text after it, such as a comment, is ignored.
+                string texto = linha.Trim();
+                int fimSecao = texto.IndexOf(']');
+                if (texto.StartsWith("[") && fimSecao > 0)
+                {
+                    string secao = texto.Substring(1, fimSecao - 1).Trim();
+                    naSecaoBD = secao.Equals(SECAO_BD, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+
                 int i = linha.IndexOf('=');
-                // Skips lines with no '=' or a leading '=', and ';' comments. A section line such
-                // as "[BD]" has no '=' and is skipped, so the section name is never checked.
-                if (i <= 0 || linha.TrimStart().StartsWith(";"))
+                // Skips the lines of other sections, lines with no '=' or a leading '=', and ';'
+                // comments.
+                if (!naSecaoBD || i <= 0 || texto.StartsWith(";"))
                     continue;
 
                 string valor = linha.Substring(i + 1).Trim();
                 // Keys are trimmed and matched without regard to case, and unknown keys are
                 // ignored. The value is everything after the first '=', so "stringConexao=a=b"
-                // keeps "a=b". A key that appears twice keeps its last value.
+                // keeps "a=b". Of the lines not skipped above, a repeated key keeps its last value.
                 switch (linha.Substring(0, i).Trim().ToLowerInvariant())
                 {
                     // int.Parse throws on text that is not a number; the exception leaves Ler, and
